The battle result screen can only be hurried one step at a time: each tap skips the stage now playing, so a player who has seen it all before must tap again for every stage, up to six in PvP. Keeping a finger down should fast-forward instead. After about half a second of holding, stages should be skipped one after another, each staying up for about a quarter of a second, until the finger lifts or the friend request appears. Lifting the finger must not skip one stage more, a touch left over from battle must not count, and single taps should work as they do now.

The result screen is a chain of stages driven from `Update`. Each frame it reads `AppInputHelper.IsTapUp( true )` into `skip`, and the active case passes that on to its child's `Skip()`. When the child reports that it has finished, the case starts the next child and moves `m_state` along. One tap therefore affects one stage only, and the following stage starts its animation from the beginning.

That is fine for a player who wants to read the numbers, and tedious for one who does not. A normal battle goes through input, total, mark, user and unit, so it takes five taps; PvP adds its own stage and makes six. Holding the finger down does nothing useful today, because the only input consulted is the tap on release. Press and hold is the natural gesture to give a meaning, and it needs no new button in the layout.

The first idea I reject is to run through all stages in a single frame, in a loop that starts a child, skips it and starts the next. The children are activated just before they are started, and Unity only calls `Start` on a newly activated object later. Calling `Skip()` immediately after `SetObject()` would put the children through an order that a tap cannot produce today. Skipping from `Update` at least a frame after the start keeps to the order they already meet.

The second idea is to set `skip` to true on every frame while the finger is down. It is a tiny change, but the whole screen would flash past in a handful of frames, so lifting the finger to stop at an interesting stage would be hopeless. I prefer a short pause: while fast-forwarding, a skip is issued only when a quarter of a second has passed since the current stage started or since the last fast-forward skip. If some child needs more than one `Skip()` to finish, it gets another after the same pause, much like quick tapping.

Measuring from the start of the stage means every transition has to note the time. At present the transitions are spread over the cases of `Update`, plus `PlayStart` and `StartUser`, and each assigns `m_state` itself. Adding a timestamp next to each assignment would be easy to forget when a stage is added later. So I gather the start work into `StartState`, which does what each transition does now, then assigns `m_state` and records the time. `StartUser` is private and becomes one case of it.

The move has to keep the order of calls. Each child that `Initialize` hides is activated before its `SetObject`, `PlayStart` or `Setup`, and `m_state` is assigned last, so if a child throws while starting, the state stays where it was, as it does now. The decision between PvP and user, and the one between friend request and end, stay in `Update`, because they depend on what has just finished. `UNIT_CTRL.OnEndMvp()` stays there too, since it closes the unit stage and does not open the next one.

For the press I use `Input.GetMouseButtonDown( 0 )` and `Input.GetMouseButton( 0 )` from UnityEngine, which also answer for touches because Unity simulates the mouse from touch by default. `AppInputHelper` may well have something for a held press, but the only call I know of here is `IsTapUp`, so I do not rely on more. That call is still made once per frame in every state, in case it keeps state of its own. The name `Input` is also a member of `eState`, but enum members are only reached through the enum name, so the two do not collide.

The clock is `Time.realtimeSinceStartup` and not accumulated `deltaTime`. A battle may have altered the time scale, and how long a finger has been down should be judged in real seconds in any case.

Battles end while the player is still touching the screen, so a finger already down when the result starts must not trigger anything. The hold is therefore armed only by a button-down event, and `PlayStart` clears any press recorded earlier. A player who keeps the finger down from the battle sees the animations at normal speed until they lift it and press again. Lifting that finger is still handed to `IsTapUp` exactly as today.

The release needs care as well. When the player lets go to stop at a stage, `IsTapUp` probably returns true in that frame and would skip the very stage they wanted to see. On release I check whether fast-forward was running and ignore the tap if so. This assumes that the helper reports the tap in the same frame in which the button is up; it is worth checking, because a report one frame later would slip through.

Take a normal battle where the result starts at 9.0 and the finger goes down at 10.0 during the input stage, with every child finishing on its first `Skip()`. Under the present lines nothing is skipped while the finger is down, and lifting it gives at most one skip. Under the new lines the input stage is skipped at 10.5 and the total starts; the total is skipped at about 10.75, the mark at 11.0, the user stage at 11.25 and the unit stage at 11.5, give or take a frame each. Then the friend request or the end follows.

Now take a quick tap, down at 10.0 and up at 10.1, in the total stage. Today `skip` is true in the frame of the tap and `TOTAL.Skip()` runs once. With the new lines the press never reaches 0.5 seconds, `m_is_fast_forward` stays false, and the release returns the tap unchanged, so `TOTAL.Skip()` again runs once. If the finger goes down late in a stage and the next one starts naturally at 0.4 seconds into the hold, the new stage still gets its quarter second and is skipped at about 0.65, not at 0.5.

The friend request is the natural stopping point. `Update` has no case for that state, so a skip computed there goes nowhere, and the player cannot dismiss a request by holding on too long. The way callers learn about the end does not change, because `m_state` still takes the same values in the same order; they simply arrive sooner during a hold.

Tests should pin down the tap path first: one tap, one `Skip()`, same stage order with and without PvP. After that come the hold cases: nothing before half a second, no two skips closer than a quarter of a second, no extra skip on release, and no reaction to a finger that was down before `PlayStart`. On a device I would also try a second finger during a hold, since the simulated mouse button may behave differently there.

@@ -4,6 +4,7 @@
 /// 戦闘リザルト画面のルートコンポーネント.
 /// 入力評価 → トータル → 評価マーク →（PvPならポイント）→ ユーザ → ユニット →（サポートがいればフレンド申請）
 /// の順に子の演出を進める. 再生中のタップでその演出をスキップする.
+/// 長押しするとフレンド申請の手前まで演出を順に早送りし、指を離すと通常の再生に戻る.
 /// </summary>
 public class AppBattleResultComponent : aeMonoBehaviourBase
 {
@@ -48,6 +49,15 @@
 	private eState			m_state = eState.None;
 	private stPvPDetail		m_pvp_detail;
 
+	/***** 早送り *****/
+	private const float		FAST_FORWARD_PRESS_TIME	= 0.5f;		// 早送りになるまでの長押し時間（秒）
+	private const float		FAST_FORWARD_INTERVAL	= 0.25f;	// 早送り中に演出を見せておく時間（秒）
+
+	private bool			m_is_press = false;				// 再生開始後に押されたか
+	private bool			m_is_fast_forward = false;		// 早送り中か
+	private float			m_press_time = 0.0f;			// 押された時刻
+	private float			m_skip_time = 0.0f;				// 演出開始、または最後に早送りした時刻
+
 	/// <summary>
 	/// 初期化. 子の演出を隠して再生前に戻す.
 	/// </summary>
@@ -66,9 +76,9 @@
 	/// </summary>
 	public void PlayStart()
 	{
-		PLAY_CTRL.SetObject();
-		PLAY_CTRL.OnActiveInputObject();
-		m_state = eState.Input;
+		// 戦闘中から押しっぱなしの指は長押しに数えない
+		ResetPress();
+		StartState( eState.Input );
 	}
 
 	/// <summary>
@@ -116,7 +126,7 @@
 	/// </summary>
 	private void Update()
 	{
-		bool skip = AppInputHelper.IsTapUp( true );
+		bool skip = UpdateSkip();
 
 		switch( m_state )
 		{
@@ -125,9 +135,7 @@
 					PLAY_CTRL.Skip();
 				}
 				if( PLAY_CTRL.IsInputPlayEnd() ) {
-					SetChildActive( TOTAL, true );
-					TOTAL.SetObject();
-					m_state = eState.Total;
+					StartState( eState.Total );
 				}
 				break;
 
@@ -136,8 +144,7 @@
 					TOTAL.Skip();
 				}
 				if( TOTAL.IsPlayEnd() ) {
-					PLAY_CTRL.OnPlayMark();
-					m_state = eState.Mark;
+					StartState( eState.Mark );
 				}
 				break;
 
@@ -147,11 +154,9 @@
 				}
 				if( PLAY_CTRL.IsPlayEnd() ) {
 					if( AppBattleData.IsPVP() ) {
-						SetChildActive( PVP, true );
-						PVP.PlayStart();
-						m_state = eState.PvP;
+						StartState( eState.PvP );
 					} else {
-						StartUser();
+						StartState( eState.User );
 					}
 				}
 				break;
@@ -161,7 +166,7 @@
 					PVP.Skip();
 				}
 				if( PVP.IsPlayEnd() ) {
-					StartUser();
+					StartState( eState.User );
 				}
 				break;
 
@@ -170,9 +175,7 @@
 					USER_CTRL.Skip();
 				}
 				if( USER_CTRL.IsAnimationEnd() ) {
-					SetChildActive( UNIT_CTRL, true );
-					UNIT_CTRL.SetObject( AppBattleData.IsBattleLose() );
-					m_state = eState.Unit;
+					StartState( eState.Unit );
 				}
 				break;
 
@@ -184,11 +187,9 @@
 					UNIT_CTRL.OnEndMvp();
 					// サポートユニットがいればフレンド申請へ（PvPには無い）
 					if( AppBattleData.IsPVP() == false && AppBattleObject.GetUnitController().GetUnit( ePT.PT2 ) != null ) {
-						SetChildActive( SUPPORT, true );
-						SUPPORT.Setup();
-						m_state = eState.Support;
+						StartState( eState.Support );
 					} else {
-						m_state = eState.End;
+						StartState( eState.End );
 					}
 				}
 				break;
@@ -196,13 +197,93 @@
 	}
 
 	/// <summary>
-	/// ユーザ演出開始.
-	/// </summary>
-	private void StartUser()
-	{
-		SetChildActive( USER_CTRL, true );
-		USER_CTRL.SetObject();
-		m_state = eState.User;
+	/// 指定した状態の演出を開始し、状態を切り替える.
+	/// </summary>
+	private void StartState( eState state )
+	{
+		switch( state )
+		{
+			case eState.Input:
+				PLAY_CTRL.SetObject();
+				PLAY_CTRL.OnActiveInputObject();
+				break;
+
+			case eState.Total:
+				SetChildActive( TOTAL, true );
+				TOTAL.SetObject();
+				break;
+
+			case eState.Mark:
+				PLAY_CTRL.OnPlayMark();
+				break;
+
+			case eState.PvP:
+				SetChildActive( PVP, true );
+				PVP.PlayStart();
+				break;
+
+			case eState.User:
+				SetChildActive( USER_CTRL, true );
+				USER_CTRL.SetObject();
+				break;
+
+			case eState.Unit:
+				SetChildActive( UNIT_CTRL, true );
+				UNIT_CTRL.SetObject( AppBattleData.IsBattleLose() );
+				break;
+
+			case eState.Support:
+				SetChildActive( SUPPORT, true );
+				SUPPORT.Setup();
+				break;
+		}
+
+		m_state = state;
+		m_skip_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// タップと長押しを調べ、このフレームで演出をスキップするかを返す.
+	/// </summary>
+	private bool UpdateSkip()
+	{
+		bool	tap = AppInputHelper.IsTapUp( true );
+		float	now = Time.realtimeSinceStartup;
+
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			m_is_press = true;
+			m_press_time = now;
+		}
+
+		if( Input.GetMouseButton( 0 ) == false ) {
+			// 早送りを止めるために離した指はタップとして扱わない
+			bool stop = m_is_fast_forward;
+			ResetPress();
+			return tap && stop == false;
+		}
+
+		if( m_is_press && now - m_press_time >= FAST_FORWARD_PRESS_TIME ) {
+			m_is_fast_forward = true;
+		}
+		if( m_is_fast_forward == false ) {
+			return tap;
+		}
+
+		// 早送り中は一定時間見せてから次へ送る
+		if( now - m_skip_time < FAST_FORWARD_INTERVAL ) {
+			return false;
+		}
+		m_skip_time = now;
+		return true;
+	}
+
+	/// <summary>
+	/// 長押しの状態を戻す.
+	/// </summary>
+	private void ResetPress()
+	{
+		m_is_press = false;
+		m_is_fast_forward = false;
 	}
 
 	private static void SetChildActive( aeMonoBehaviourBase child, bool active )
